The update-tips dialog cannot show a long message in full. The message area has a fixed height, and the form is capped at its designer size. Any tip longer than a few lines at the runtime font is cut off at the top and bottom of the centred text, and the user has no way to read the rest. The dialog should grow to fit its message. The checkbox and buttons should move down with the text, and the form should lengthen without running off the screen. Text too tall even for the screen should at least show that it is truncated and offer the full wording. Short messages should look exactly as they do today.

The dialog lays itself out once, in the designer code. `msgtxt` sits at (8, 37) with a fixed size of 326 by 68 and `TextAlign` set to `MiddleCenter`. The checkbox sits at y 109, and both buttons sit at y 136. The client area is 346 by 184, and `MaximumSize` pins the form to exactly that. At runtime, `Msgtitle_Load` runs `ShowTxt` and then `setlan`. `setlan` sets the captions and then `SetFont`, which drops the message font to 8 pt bold. Nothing after that looks at how much room the text needs.

A Label with centred alignment that holds more lines than fit in 68 pixels shows the middle of the text and clips the overflow evenly above and below. For a tips dialog that is the worst case, because the first line usually says what the tip is about. The message is whatever the caller passes in. The caller builds the dialog with a tips string and the title from language entry 116, so its length depends on the language and the tip, not on this form. The designer cap on `MaximumSize` means that even if the label were resized, the form could not grow around it.

What I want is for the label to take the height its text needs at the current font and the current width. The checkbox and the two buttons then shift down by the same amount, and the form lengthens by that amount too. The designer height stays the minimum. A message that fits in 68 pixels today gives a delta of zero, and every control keeps its designer position.

For the measurement I use `msgtxt.GetPreferredSize(new Size(msgtxt.Width, 0))`. A zero height means unbounded, and a Label then wraps its text to the given width with the same flags and rendering mode it uses to paint. That beats calling `TextRenderer.MeasureText` with hand-picked flags, which could drift from how the label actually breaks lines, including its mnemonic handling and padding. The width stays 326. Only the height changes, because the buttons are placed against the right edge and the background image is stretched to the form. Widening would mean moving the buttons sideways and changing the dialog's look for no gain, since a wrapping Label already breaks long lines.

The delta has to be measured against the designer layout, not against the current positions. `setlan` and `ShowTxt` are both public and can run again on an open dialog. If each pass added its delta to the current tops, a second pass would push the buttons down twice. So right after `InitializeComponent`, in all three constructors, I record the designer height of `msgtxt`, the tops of the checkbox and both buttons, the client size and the maximum size. Every fitting pass then works from those baseline values, and repeated passes are idempotent. Switching to a shorter message also shrinks the dialog back.

The form cannot grow without bound. I cap the label height at the working-area height minus the fixed chrome around the message. That chrome is the baseline client height minus the baseline label height, which from the designer values is 184 − 68 = 116. The cap never drops below the designer height, so a tiny screen cannot make the label smaller than today. When the text still needs more than the cap, I set `AutoEllipsis` on the label. The visible text then ends in an ellipsis, and the Label shows the full text as a tooltip on hover. That signals truncation and gives access to the whole message without swapping the label for a scrolling control. I reset `AutoEllipsis` to false before measuring, so a previous pass cannot influence the preferred size. It is only switched on when the needed height exceeds the height actually given.

`MaximumSize` has to move with the form. I set it to the baseline maximum plus the delta, and only then set `ClientSize`. When growing, the allowance must exist before the size is raised or the form would clamp it. When shrinking, a lower maximum shrinks the form itself and the following `ClientSize` agrees with it. The form is borderless, so its outer size and client size are the same, and the baseline maximum of 346 by 184 lines up with the client size.

Choosing a screen needs some care. `Screen.FromControl` needs a window handle. Before the handle exists, for example when `ShowTxt` is called right after construction, I use `Screen.FromPoint(Control.MousePosition)`. A centred form is most likely to come up on that screen. Once the handle exists, I use the form's own screen.

Centring also matters. The form uses `StartPosition.CenterScreen`, and for a modal form the base `OnLoad` probably centres the window before the Load handler runs. So the dialog is centred at its designer size and then grows downward, ending up low on the screen. After fitting in `Msgtitle_Load`, I call `CenterToScreen` again, only when `StartPosition` is still `CenterScreen`, so any caller that sets another start position is left alone. For later re-layouts on an already visible dialog, I do not recentre, because the user may have dragged it somewhere. I only pull the form up if its bottom now runs past the working area, never above the top of that area.

Both `ShowTxt` and `setlan` end by fitting. `ShowTxt` changes the text and `setlan` changes the font through `SetFont`, and either one changes the needed height. During Load this fits twice, the first time with the designer font, which is cheap and harmless because the second pass starts again from the baseline.

Here are two examples. A short tip that needs, say, 20 pixels gives max(68, 20) = 68, a delta of 0, the checkbox at 109, the buttons at 136 and a client size of 346 by 184. That is exactly today's layout. A long tip whose preferred height is 120 pixels shows only the middle 68 pixels of its text today. With the fit, the label is 120 high and the delta is 52. The checkbox moves to 161, both buttons to 188, and the client size and `MaximumSize` become 346 by 236. On a working area 728 pixels high, the label can reach 728 − 116 = 612 pixels before the ellipsis appears.

The constructor with the `show` flag hides Cancel, and fitting moves the hidden button's top anyway. That does no harm, and if the button is shown again it is already in the right place. Empty or null text from the caller becomes an empty label with a small preferred height, so the designer height applies. The caller code that constructs the dialog and disposes it keeps compiling and keeps getting the same result, because no public member changes its signature, and OK and Cancel return the same `DialogResult` as before. The class header comment and the notes on `setlan` and `SetFont` need updating so they describe the growing layout.

A test should pin down four things. A short message keeps every designer position and the 346 by 184 size. A long message moves the checkbox and both buttons by exactly the label's growth and lengthens the form by the same amount. Calling `ShowTxt` twice with the same long text gives the same positions as calling it once, and calling it with a short text afterwards restores the designer layout. Text taller than the working area sets `AutoEllipsis` and stops the form at the working-area height.

@@ -3,7 +3,9 @@
  * not show again" box. The constructors only store the texts, and Load copies them into the
  * controls and applies localized captions and fonts. Both buttons record the checkbox, set
  * DialogResult and close, so a caller using ShowDialog gets OK or Cancel back. The form can be
- * dragged from its body or its message label.
+ * dragged from its body or its message label. The message label grows to the height its text
+ * needs, pushing the checkbox and buttons down and lengthening the form, but never past the
+ * screen's working area; text taller than that ends in an ellipsis and shows in full as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,18 @@
         private QQCheckBox qqCheckBoxtips;
 
         /// <summary>
+        /// Designer layout that fitting the message starts from. Every pass works from these values,
+        /// so fitting again (after ShowTxt or setlan on an open dialog) does not stack offsets, and
+        /// the label never becomes shorter than its designer height.
+        /// </summary>
+        private int baseMsgHeight;
+        private int baseCheckTop;
+        private int baseOKTop;
+        private int baseCancelTop;
+        private Size baseClientSize;
+        private Size baseMaximumSize;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -35,6 +49,7 @@
         public UpdateTipsFrom( String msg, String title)
         {
             InitializeComponent();
+            CaptureDesignLayout();
             this.MsgName = msg;
             this.Msgtitles = title;
         }
@@ -45,6 +60,7 @@
         public UpdateTipsFrom(String msg, String title,Boolean show)
         {
             InitializeComponent();
+            CaptureDesignLayout();
             this.MsgName = msg;
             this.Msgtitles = title;
 
@@ -54,6 +70,7 @@
         public UpdateTipsFrom(String msg, String title, Boolean show,Boolean ismove)
         {
             InitializeComponent();
+            CaptureDesignLayout();
             this.MsgName = msg;
             this.Msgtitles = title;
 
@@ -68,11 +85,19 @@
             // public fields after construction but before showing are the ones displayed.
             ShowTxt();
             setlan();
+
+            // The form was centred at its designer size; after growing to fit the message it is
+            // centred again so it does not hang low on the screen.
+            if (this.StartPosition == FormStartPosition.CenterScreen)
+            {
+                CenterToScreen();
+            }
         }
 
         /// <summary>
         /// Entry 95 becomes the Cancel caption, 180 the OK caption and 179 the checkbox text. The
-        /// method is public, so it can be run again to relabel an open dialog.
+        /// method is public, so it can be run again to relabel an open dialog; the layout is fitted
+        /// again afterwards because the fonts change the height the message needs.
         /// </summary>
         public void setlan()
         {
@@ -80,12 +105,13 @@
             btnOK.Text = DeviceInfo.liCurrentLan[180];
             this.qqCheckBoxtips.Text = DeviceInfo.liCurrentLan[179];
             SetFont();
+            FitToMessage();
         }
 
         private void SetFont()
         {
             // Runtime fonts replace the designer fonts. The message shrinks from the designer's
-            // 10.5 pt to 8 pt.
+            // 10.5 pt to 8 pt; the label height is worked out afterwards from this font.
             msgtxt.Font = new Font(DeviceInfo._fontname, 8F, FontStyle.Bold);
             this.btnCancel.Font = new Font(DeviceInfo._fontname, 9F, FontStyle.Bold);
             this.btnOK.Font = new Font(DeviceInfo._fontname, 9F, FontStyle.Bold);
@@ -98,7 +124,81 @@
         {
             imageButton2.Text = Msgtitles;
             msgtxt.Text = MsgName;
-
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Records the designer positions and sizes that FitToMessage offsets from. Called by every
+        /// constructor straight after InitializeComponent.
+        /// </summary>
+        private void CaptureDesignLayout()
+        {
+            baseMsgHeight = msgtxt.Height;
+            baseCheckTop = qqCheckBoxtips.Top;
+            baseOKTop = btnOK.Top;
+            baseCancelTop = btnCancel.Top;
+            baseClientSize = this.ClientSize;
+            baseMaximumSize = this.MaximumSize;
+        }
+
+        /// <summary>
+        /// Gives the message label the height its text needs at the current font and width, moves
+        /// the checkbox and buttons down by the same amount and lengthens the form with them. The
+        /// label keeps at least its designer height, so short messages look as designed. If the
+        /// text is taller than the screen allows, the label stops at that limit and shows an
+        /// ellipsis, with the full text as a tooltip.
+        /// </summary>
+        private void FitToMessage()
+        {
+            msgtxt.AutoEllipsis = false;
+            int needed = msgtxt.GetPreferredSize(new Size(msgtxt.Width, 0)).Height;
+
+            Rectangle area = GetWorkingArea();
+            int chrome = baseClientSize.Height - baseMsgHeight;
+            int maxHeight = Math.Max(baseMsgHeight, area.Height - chrome);
+            int height = Math.Min(Math.Max(baseMsgHeight, needed), maxHeight);
+
+            msgtxt.AutoEllipsis = needed > height;
+            msgtxt.Height = height;
+
+            int delta = height - baseMsgHeight;
+            qqCheckBoxtips.Top = baseCheckTop + delta;
+            btnOK.Top = baseOKTop + delta;
+            btnCancel.Top = baseCancelTop + delta;
+
+            // The maximum size is moved first so growing is not clamped; when shrinking, the lower
+            // maximum already brings the form down and ClientSize agrees with it.
+            this.MaximumSize = new Size(baseMaximumSize.Width, baseMaximumSize.Height + delta);
+            this.ClientSize = new Size(baseClientSize.Width, baseClientSize.Height + delta);
+
+            KeepOnScreen(area);
+        }
+
+        /// <summary>
+        /// Working area of the screen the dialog is on, or of the screen under the mouse while the
+        /// window does not exist yet.
+        /// </summary>
+        private Rectangle GetWorkingArea()
+        {
+            Screen screen = this.IsHandleCreated ? Screen.FromControl(this) : Screen.FromPoint(Control.MousePosition);
+            return screen.WorkingArea;
+        }
+
+        /// <summary>
+        /// After growing, an open dialog is pulled up if its bottom edge would leave the working
+        /// area. It is not recentred, so a position the user dragged it to is kept where possible.
+        /// </summary>
+        private void KeepOnScreen(Rectangle area)
+        {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (this.Bottom > area.Bottom)
+            {
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+            }
         }
 
         /// <summary>
